Unpacking the Hyper-V appliance gives no sign of life while a large file is being written. Progress moves only once a whole file is done, so an archive dominated by one big disk image sits on the previous step and then jumps almost to the end. Cancelling the setup during this step also has no effect: extraction carries on to the last file. We want progress to advance steadily within large files, and a cancelled setup to stop unpacking promptly with the usual cancellation exception. Archives of small files should report as they do today.

The loop in Apply handles a file entry with a single call to ExtractToFile, then adds entry.Length to extractedBytes and calls progressChangeHandler. That call returns only when the whole file is on disk, so nothing can be reported while it runs. The percentage is correct, based on the uncompressed total, but it can only take as many values as there are files. For many small files that is fine; for a virtual machine image, where one disk file probably holds nearly all the bytes, the operator sees no movement for most of the step.

The second gap has the same cause. Apply receives a CancellationTokenSource, yet the extraction loop never looks at it. A check between entries alone would help little, because the long wait is inside one ExtractToFile call, which takes no token here. Both needs therefore point to the same place: the copying of a single entry has to happen in pieces that this class controls.

Take an archive with one disk file of 4 GiB. Under the present lines the handler is called once, with 100, after everything is written. With a report every 64 MiB the first call comes at roughly 1.56, and the value then climbs by about that much each time until the final 100. If someone cancels when a quarter is written, the present lines still write the other three quarters; the new ones stop at the next block read from the archive.

Now take three files of 100, 100 and 200 bytes. Today the handler gets 25, 50 and 100, one call per file. None of these files comes near 64 MiB, so no report arises inside a file and the same three calls remain, with the same text. That matters because the tests already unpack a zip for the Hyper-V runtime through this action, and any expectation they hold about the reports for a small archive should stand.

I considered polling the size of the target file from a timer while ExtractToFile runs. That would give progress without touching the copy, but it brings a second thread calling the handler and still leaves cancellation unsolved. Making the copy asynchronous does not fit either, since Apply is a synchronous override. A plain read and write loop in a private method, given a callback and the token, is the smallest thing that covers both needs.

How often to report needs a limit. Calling the handler for every 80 KiB block would mean tens of thousands of calls for a few gigabytes, and I do not know how costly a handler call is. Counting bytes since the last report keeps it to some dozens for a 4 GiB file. The method also skips a report once the copied count reaches entry.Length, because the loop reports the finished file itself; otherwise a file whose end coincides with the interval would be reported twice with the same value.

Replacing ExtractToFile means keeping what it does for us. It overwrites, so the target is opened with FileMode.Create, which truncates a file left by an earlier attempt. It also stamps the file with the entry's last write time, so I set that explicitly, and only after the target stream is closed, as a later flush could change the time again. On Unix, recent runtimes also apply permission bits stored in the archive; this step is for Hyper-V, which runs on Windows, so I leave that out.

The percentage and message move into a local function so the reports inside a file and after a file cannot drift apart. The zero total guard goes with them: an archive of only empty files still reports 100. Within a file the callback adds the bytes copied so far to extractedBytes, which is raised only once the file is complete, so the values never go backwards. An empty file simply yields no blocks and gets its one report afterwards, as now.

Cancellation surfaces as OperationCanceledException from ThrowIfCancellationRequested. I check at the start of each entry, which covers folder entries and a token cancelled before the first file, and again for each block. The streams and the archive are released by their using statements as the exception passes, so no handle should block the cleanup in Revert. A partly written file can remain on disk, but a later run overwrites it. How the runner treats this exception still has to be checked; it probably goes the same way as any other failure of an action.

A test should pin down three things. An entry of about 130 MiB of zeros compresses to very little and should give rising values of roughly 49 and 98 before the final 100. Cancelling from inside the handler on the first of those reports should make Apply throw OperationCanceledException and leave the target shorter than the entry. And a small archive with nested files should produce one report per file, the right contents, and the entry's write time on the extracted file.

@@ -1,9 +1,10 @@
 /*
  * Extracts the downloaded Hyper-V appliance zip into the runtime's decompression folder, but only
- * during a full install on Hyper-V, reporting progress after each file. Revert deletes that
- * folder. The archive path is the shared app-data storage folder joined with the runtime's local
- * file path.
+ * during a full install on Hyper-V, reporting progress after each file and at intervals within
+ * large ones, and stopping when the setup is cancelled. Revert deletes that folder. The archive
+ * path is the shared app-data storage folder joined with the runtime's local file path.
  */
+using System;
 using System.IO;
 using System.IO.Compression;
 using System.Threading;
@@ -21,6 +22,11 @@
     /// </summary>
     public class UnpackZipApplianceFile : BaseAction
     {
+        private const int CopyBufferSize = 80 * 1024;
+
+        // Files smaller than this are reported only once, when they are complete.
+        private const long ProgressIntervalBytes = 64L * 1024 * 1024;
+
         private readonly IOptionsMonitor<ApplicationOptions> applicationOptions;
 
         public UnpackZipApplianceFile(IOptionsMonitor<ApplicationOptions> applicationOptions)
@@ -51,11 +57,22 @@
             using var archive = ZipFile.OpenRead(decompressImportFrom);
             // Uncompressed total used as the percentage base; folder entries count zero.
             long totalBytes = archive.Entries.Sum(entry => entry.Length);
+            // Counts completed files only; the file being written is added when reporting.
             long extractedBytes = 0;
+
+            void ReportExtracted(long bytesSoFar)
+            {
+                var bytes = ByteSize.FromBytes(bytesSoFar).ToString();
+                // For example, 1 GiB of 4 GiB extracted reports 25. An archive of only empty files
+                // reports 100 rather than dividing by zero.
+                progressChangeHandler($"Decompressing VM file ({bytes} extracted)", totalBytes == 0 ? 100 : 100f * bytesSoFar / totalBytes);
+            }
 
             // Entries keep the archive's folder layout under the decompression path.
             foreach (var entry in archive.Entries)
             {
+                cts.Token.ThrowIfCancellationRequested();
+
                 var entryPath = Path.Combine(path, entry.FullName);
                 // An entry with an empty Name is a folder entry, so empty folders are kept.
                 if (string.IsNullOrEmpty(entry.Name))
@@ -64,17 +81,46 @@
                     continue;
                 }
 
-                // ExtractToFile does not create missing parent folders for nested files.
+                // ExtractEntry does not create missing parent folders for nested files.
                 Directory.CreateDirectory(Path.GetDirectoryName(entryPath)!);
-                // Overwriting lets a repeated run replace files left by an earlier attempt.
-                entry.ExtractToFile(entryPath, overwrite: true);
+                ExtractEntry(entry, entryPath, copiedBytes => ReportExtracted(extractedBytes + copiedBytes), cts.Token);
 
                 extractedBytes += entry.Length;
-                var bytes = ByteSize.FromBytes(extractedBytes).ToString();
-                // For example, 1 GiB of 4 GiB extracted reports 25. An archive of only empty files
-                // reports 100 rather than dividing by zero.
-                progressChangeHandler($"Decompressing VM file ({bytes} extracted)", totalBytes == 0 ? 100 : 100f * extractedBytes / totalBytes);
+                ReportExtracted(extractedBytes);
             }
+        }
+
+        /// <summary>
+        /// Writes one file entry to disk block by block, so that a large file can report progress
+        /// and be cancelled while it is being written.
+        /// </summary>
+        private static void ExtractEntry(ZipArchiveEntry entry, string entryPath, Action<long> reportCopied, CancellationToken cancellationToken)
+        {
+            using (var source = entry.Open())
+            // FileMode.Create lets a repeated run replace files left by an earlier attempt.
+            using (var target = new FileStream(entryPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                var buffer = new byte[CopyBufferSize];
+                long copiedBytes = 0;
+                long nextReport = ProgressIntervalBytes;
+                int read;
+                while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    target.Write(buffer, 0, read);
+                    copiedBytes += read;
+
+                    // The caller reports the completed file itself.
+                    if (copiedBytes >= nextReport && copiedBytes < entry.Length)
+                    {
+                        reportCopied(copiedBytes);
+                        nextReport = copiedBytes + ProgressIntervalBytes;
+                    }
+                }
+            }
+
+            // Set after the file is closed, because a later write would change it again.
+            File.SetLastWriteTime(entryPath, entry.LastWriteTime.DateTime);
         }
 
         public override void Revert(SetupContext context, ISystemSetupRunner.ProgressChangeHandler progressChangeHandler, CancellationTokenSource cts)
